The name tables for the command runner, app-run and operation-base tasks hold names of things to bind to alongside names such as Do, which have no path getter, and nothing in a table tells the two apart as a group. Code that wants to go over every bindable name of a task, for example to refresh or watch them all, must write out its own list and keep it right by hand. Let each of the four tables, the validation result included, offer its bindable names as PropertyNames, in declaration order and safe for a caller to alter. Existing constants and paths stay as they are.

Each table is a static class of string constants, followed by getters that wrap some of those constants in a PropertyPath. The operation-base table shows the mix most plainly: it declares Do, IsRefreshClientOnExecute and NewlyAddedOperationId one after another, all as public const string, and then starts its path getters with IsRefreshClientOnExecutePath. Do looks exactly like its neighbours, although it is probably a method on the task and not something a binding can target.

For a caller who needs one name this is no trouble, since the constant or its path can be picked directly. The gap appears when a caller wants all the bindable names at once, say to raise change notifications for a whole task or to check whether an incoming property name belongs to it. The only ways today are to write the list out at the call site, or to reflect over the constants and then know which ones to throw away. A list at the call site goes stale quietly when a table gains a name, and reflection brings in Do.

Take the operation-base table as an example. Collecting its string constants by reflection gives three strings: Do, IsRefreshClientOnExecute and NewlyAddedOperationId. Reading PropertyNames gives two, IsRefreshClientOnExecute and then NewlyAddedOperationId. Looking up "Do" in that array with System.Array.IndexOf gives -1, while "NewlyAddedOperationId" gives 1. In the app-run table CheckAndExecuteCommand is left out for the same reason as Do, so its list also holds just those two names.

I tie membership to one plain rule: a name is listed when it has a path getter. That is the distinction the tables already draw, so I do not have to introduce a second notion of what is bindable. For the command runner this gives ten names, from NjCommand through AnalyticNamePrefix, with Do skipped between OperationBase and FilePath. The validation result has nothing to skip, so both ErrorMessage and FolderAlreadyExists are there. I still give it the member, because a caller who learns it on one table will expect it on the others.

I considered deriving the list by reflecting over the members of type PropertyPath and cutting the Path suffix off their names. It would maintain itself, but it leans on a naming convention, and a property like FilePath, whose own name ends in Path, shows how easily that trimming could go wrong. Another route is to return PropertyPath objects instead of strings. Strings are the better fit, since change notifications carry names as strings, and a path can be built from a name with a single constructor call. Writing the constants out by identifier also means a renamed constant either follows along or fails to compile.

The array is built anew on every read. A shared static array would let one caller overwrite an element for everybody, and the getters next to it already construct a new object each time, so this keeps the classes free of state. The cost is a small allocation per read; a caller in a tight loop can hold on to the array it got. The order follows the declarations, so the result is predictable and easy to compare with the constants by eye.

What remains is a duty for whoever extends a table: a new constant with a path getter has to go into the list as well. The compiler does not enforce that, so the summary on each member states the rule. The existing constants and getters keep their values and signatures, and nothing that compiles against them needs to change. The matching implementation tables probably deserve the same member some day, but callers of these four do not depend on that.

A test should pin the exact sequence for each table, which also covers the absence of Do and CheckAndExecuteCommand. A second one should reflect over the static properties of type PropertyPath and assert that their number equals the length of PropertyNames, which catches a forgotten entry. A third should read the array, overwrite its first element, read again and find the original name in place.

@@ -43,6 +43,27 @@
         public const string AnalyticNamePrefix = "AnalyticNamePrefix";
 
         /// <summary>
+        /// The names above that have a path getter, in order of declaration; Do is left out, as it
+        /// has none. A new array is built per read, so a caller may alter what it gets.
+        /// </summary>
+        public static string[] PropertyNames {
+            get {
+                return new string[] {
+                    NjCommand,
+                    Client,
+                    FiscalYear,
+                    OperationBase,
+                    FilePath,
+                    OperationEndMonth,
+                    IsRefreshClientOnExecute,
+                    IsRunFromDocument,
+                    NewlyAddedOperationId,
+                    AnalyticNamePrefix
+                };
+            }
+        }
+
+        /// <summary>
         /// Each getter passes its constant, so the path text follows any edit to it; a new
         /// PropertyPath is built per read.
         /// </summary>
@@ -127,6 +148,16 @@
 
         public const string NewlyAddedOperationId = "NewlyAddedOperationId";
 
+        /// <summary>
+        /// The names above that have a path getter, in order of declaration; Do and
+        /// CheckAndExecuteCommand are left out, as they have none. A new array is built per read.
+        /// </summary>
+        public static string[] PropertyNames {
+            get {
+                return new string[] { IsRefreshClientOnExecute, NewlyAddedOperationId };
+            }
+        }
+
         public static System.Windows.PropertyPath IsRefreshClientOnExecutePath {
             get {
                 return new System.Windows.PropertyPath(IsRefreshClientOnExecute);
@@ -154,6 +185,16 @@
 
         public const string NewlyAddedOperationId = "NewlyAddedOperationId";
 
+        /// <summary>
+        /// The names above that have a path getter, in order of declaration; Do is left out, as it
+        /// has none. A new array is built per read.
+        /// </summary>
+        public static string[] PropertyNames {
+            get {
+                return new string[] { IsRefreshClientOnExecute, NewlyAddedOperationId };
+            }
+        }
+
         public static System.Windows.PropertyPath IsRefreshClientOnExecutePath {
             get {
                 return new System.Windows.PropertyPath(IsRefreshClientOnExecute);
@@ -178,6 +219,16 @@
         public const string ErrorMessage = "ErrorMessage";
         
         public const string FolderAlreadyExists = "FolderAlreadyExists";
+
+        /// <summary>
+        /// The names above that have a path getter, in order of declaration; here that is both of
+        /// them. A new array is built per read.
+        /// </summary>
+        public static string[] PropertyNames {
+            get {
+                return new string[] { ErrorMessage, FolderAlreadyExists };
+            }
+        }
         
         public static System.Windows.PropertyPath ErrorMessagePath {
             get {
